The setters promise that assigning an equal value is dropped without events, but three of them judge equality wrongly. Assigning Timestamp a fresh array with the same bytes announces a change although nothing changed. Assigning CreatedOn or LastUpdatedOn a date with the same ticks but a different Kind is silently ignored, so the wrapped object keeps the wrong Kind. Identical timestamp bytes should raise nothing and leave the held array in place. A date differing only in Kind should be stored and announced like any other change. Null and an empty timestamp must remain different.

The header comment sets out a simple contract: a write that changes a value raises both notifications around the assignment, and a write of an equal value is dropped without events. Everything therefore hangs on what each setter means by equal. For three properties the plain inequality operator gives an answer that does not fit the contract, and it goes wrong in opposite directions.

Timestamp is a Byte[], and the inequality operator on arrays in C# compares references. The comment in the setter admits this: a new array holding the same bytes still fires both events. So the setter reports a change when the value is the same by any reading a listener would care about. The header's promise about equal values does not hold for this property.

The dates fail the other way. DateTime's inequality operator looks only at ticks and ignores Kind. If Inner.CreatedOn holds a moment marked Unspecified and someone assigns the same clock reading marked Utc, the test is false and the body is skipped. The caller asked for a Utc value, gets no exception and no event, and Inner goes on holding the Unspecified one. LastUpdatedOn has the same condition and the same gap.

Of the two, I consider the lost Kind the more serious. A spurious notification costs a needless refresh or perhaps a needless dirty mark, while a dropped assignment loses information. Kind also matters to this class in particular, because the summary says scalar values are DataMembers: data-contract serialization writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A receiver can then read a different moment from the one the caller meant.

Some values make it concrete. Suppose Inner.Timestamp is an array of 0, 0, 7 and the assigned value is another array of 0, 0, 7. Under the present condition the references differ, so NotifyPropertyChanging fires and the new array replaces the old. With a content comparison the lengths match, all three bytes match, and the setter does nothing. If the assigned array is 0, 0, 8, the last byte differs and the write goes through as it does today.

For the dates, take Inner.CreatedOn as 1 March 2024 10:00 with Kind Unspecified, and assign 1 March 2024 10:00 with Kind Utc. Today the ticks are equal, so the assignment vanishes and reading CreatedOn back gives Unspecified. Once Kind is part of the comparison, the values count as different, the notification is raised and Inner receives the Utc value. Assigning that same Utc value a second time is then dropped, as it should be.

I want the rule for each type in one small private static helper instead of spelled out inside the setters. The byte comparison needs a loop and null handling, which would bury the notification sequence, and the date rule is needed twice and must not drift between CreatedOn and LastUpdatedOn. Private static methods keep the public surface unchanged and work only on their arguments, so they need no instance state.

For the byte comparison I considered Enumerable.SequenceEqual, which would shorten it. It throws when either side is null, so the null checks would have to stay anyway, and it would bring in a LINQ import for a single call. A plain loop after a length check is easy to read, and the arrays are probably short. I prefer to keep the dependency out.

Null needs care. Two nulls are the same reference, so the first check treats them as equal, which matches the present outcome. Null against any array, including an empty one, is a difference, so both events still fire there. I do not want to fold null and empty together, because a missing timestamp and a zero-length one are distinct values, and merging them would silently discard an assignment. Two separate empty arrays, on the other hand, become equal.

Dropping an equal timestamp has one side effect worth stating: Inner keeps the array it already holds instead of taking the caller's. Anyone who assigns an equal array and later compares references, or writes into their own array expecting Inner to follow, will see a difference. That follows directly from treating equal bytes as no change, and the comments should say so. Whether any caller relies on array identity still has to be checked, but it seems unlikely.

There is also a case I leave alone. If a caller reads Timestamp, overwrites bytes in the returned array and assigns that same array back, both sides are one reference and nothing is raised. That is also true today. Catching it would mean copying the array on read or on write, which changes what the getter hands out for everyone. The helper's comment should mention the limit so that nobody mistakes it for an oversight.

For dates I compare ticks and Kind and nothing more. I do not convert to universal time first, because that would treat two different representations of one moment as equal and drop the write again, which is the very loss I am trying to stop. Dates whose ticks differ are already seen as changes and remain so. The only new outcome is for equal ticks with unequal Kind, where a listener now hears about a write that used to disappear.

The comments have to move with the behaviour. The remark in the Timestamp setter about reference comparison becomes false and must be replaced. The header should say what equal means for the bytes and the dates, and the class documentation is a good place for the same rule in terms a caller can use, including the fact that an equal timestamp leaves the held array where it is.

Tests should count both events and read the value back through Inner. For Timestamp I would pin an equal copy, a different last byte, a different length, null to null, null to empty and empty to null, checking in the equal case that Inner still holds its first array. For CreatedOn and LastUpdatedOn separately, I would pin equal ticks with another Kind, asserting one pair of events and the new Kind on Inner, followed by a repeat of the same value that raises nothing.

@@ -2,8 +2,10 @@
  * Wraps a SecurityTemplateACL domain object and exposes each of its values as a property that
  * reads through Inner. A write that changes a value raises NotifyPropertyChanging, assigns it on
  * Inner, then raises NotifyPropertyChanged, in that order. Assigning a value equal to the current
- * one is dropped without events. The entries collection is handed through by reference, so editing
- * the set's contents does not pass through these setters.
+ * one is dropped without events. Equal means that nothing is lost by dropping the write: Timestamp
+ * is compared byte by byte, and CreatedOn and LastUpdatedOn are compared by Kind as well as by
+ * ticks. The entries collection is handed through by reference, so editing the set's contents does
+ * not pass through these setters.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 	/// Scalar values are DataMembers for data-contract serialization, and all are hidden from
 	/// XmlSerializer. The entry collection has no DataMember, so it is outside the contract.
 	/// </summary>
+	/// <remarks>
+	/// Assigning Timestamp an array with the same bytes as the current one raises no events and
+	/// leaves the array already held by the inner object in place. A null Timestamp and an empty
+	/// one are different values.
+	/// Assigning CreatedOn or LastUpdatedOn a date that differs from the current one only in its
+	/// Kind is a change: the new date is stored and both events are raised.
+	/// </remarks>
 	[DataContract]
 	public class SecurityTemplateACLDecorator : Decorator<LANBEREX.Infrastructure.Domain.SecurityTemplateACL>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
@@ -132,9 +141,10 @@
 			get { return Inner.Timestamp; }
 			set
 			{
-					// This is a reference comparison, so a new array holding the same bytes still
-					// fires both events.
-					if (Inner.Timestamp != value)
+					// Arrays are compared by content, since != would only compare references. A new
+					// array holding the same bytes raises nothing and Inner keeps the array it has,
+					// while null versus an empty array counts as a change.
+					if (!SameBytes(Inner.Timestamp, value))
 				{
 					NotifyPropertyChanging("Timestamp");
 					Inner.Timestamp = value;
@@ -150,7 +160,9 @@
 			get { return Inner.CreatedOn; }
 			set
 			{
-					if (Inner.CreatedOn != value)
+					// DateTime != ignores Kind, so it would drop a write that only turns an
+					// Unspecified date into a Utc or Local one.
+					if (!SameDateTime(Inner.CreatedOn, value))
 				{
 					NotifyPropertyChanging("CreatedOn");
 					Inner.CreatedOn = value;
@@ -182,7 +194,8 @@
 			get { return Inner.LastUpdatedOn; }
 			set
 			{
-					if (Inner.LastUpdatedOn != value)
+					// As for CreatedOn, a date that differs only in Kind counts as a change.
+					if (!SameDateTime(Inner.LastUpdatedOn, value))
 				{
 					NotifyPropertyChanging("LastUpdatedOn");
 					Inner.LastUpdatedOn = value;
@@ -242,5 +255,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two byte arrays hold the same bytes in the same order. Two nulls are the
+		/// same; null and an empty array are not.
+		/// </summary>
+		/// <remarks>
+		/// An array that was modified in place and is then assigned back is the same instance on
+		/// both sides, so that modification cannot be detected here.
+		/// </remarks>
+		/// <param name="current">The array held by Inner, or null.</param>
+		/// <param name="value">The array being assigned, or null.</param>
+		/// <returns>True when the assignment would not change the bytes.</returns>
+		private static Boolean SameBytes(Byte[] current, Byte[] value)
+		{
+			// Also covers the case where both are null.
+			if (Object.ReferenceEquals(current, value))
+			{
+				return true;
+			}
+
+			if (current == null || value == null)
+			{
+				return false;
+			}
+
+			if (current.Length != value.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != value[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two dates have the same ticks and the same Kind. Neither date is converted,
+		/// so one moment written as Utc and as Local is not treated as the same value.
+		/// </summary>
+		/// <param name="current">The date held by Inner.</param>
+		/// <param name="value">The date being assigned.</param>
+		/// <returns>True when the assignment would change neither ticks nor Kind.</returns>
+		private static Boolean SameDateTime(DateTime current, DateTime value)
+		{
+			return current.Ticks == value.Ticks && current.Kind == value.Kind;
+		}
 	}
 }
